The provider view model cannot really be used as an item in the setup view. Assigning Data does nothing at all, so code that sets it, as the connection service does, silently loses the value unless it also sets DBProvider. Every interaction hook (click, double-click, mouse-over, drag, drop, label edit, delete, modify) throws a "not implemented" exception, so any ordinary gesture on a provider entry crashes the view. Building an entry also takes several property assignments. Providers should be shown as read-only entries that survive normal interaction. Data should actually hold the provider, and an entry should be buildable straight from a provider.

Today the class is a thin holder for three fields: a name, a description and an IDbProvider. The Data override has a getter that returns the provider field and a setter whose body is empty. Whatever is assigned to Data is discarded without a word. The connection service builds each entry by setting ProviderName, then DBProvider, then Data to the same provider. The last assignment only looks like it does something. It works today because DBProvider was set just before it. A caller that relied on Data alone would get null back.

The second weakness is larger. All eight interaction overrides, OnDrop, OnDoubleClick, OnDeleted, OnModified, OnDrag, OnMouseOver, OnClicked and OnLabelEdited, throw a plain Exception with "The method or operation is not implemented." These are the hooks a presentable view model exposes so the view can tell it about user gestures. An entry that throws on OnMouseOver or OnClicked turns hovering or clicking into a failure. The list of supported providers is probably shown exactly where the user hovers and clicks. So the class implements IPresentableViewModel in name only.

The third point is how entries get built. The parameterless constructor leaves every field null. Every caller has to remember to copy the product name out of the provider's metadata and then assign the provider. That pairing is the whole identity of an entry, so it belongs to the class.

I want one coherent outcome: a provider entry that works as a read-only item in a view. Data gets a real setter that stores into the same field as DBProvider. The interaction hooks stop throwing and take the behaviour a read-only item should have. A second constructor takes an IDbProvider and fills the name from it.

For the Data setter I considered two things. One is to keep it empty and document that Data is read-only. The other is to make it write through. The caller already assigns Data and clearly expects it to stick, so write-through matches intent. Data is typed as object, so I have to decide what to do with a value that is not an IDbProvider. Casting blindly would throw an InvalidCastException with an unhelpful message. Ignoring it quietly is what causes the problem today. Null stays allowed and clears the provider, so Data and DBProvider both go back to null. Any other non-provider value gets an ArgumentException naming "value" and saying that Data must be an IDbProvider. This is a new exception where there was silence before. No existing caller passes anything but a provider, so nothing that compiles and works today is affected.

For the hooks I looked at what a read-only provider entry should mean for each gesture. OnDrop returns a bool, presumably telling the view whether the drop was accepted. Nothing sensible can be dropped onto a database provider, so it returns false. OnLabelEdited receives cancel by reference. The name comes from the provider's metadata and should not be renamed in the view, so it sets cancel to true. The Text setter stays as it is, because code may still legitimately change the displayed name. Only interactive renaming is refused. OnDoubleClick, OnClicked, OnMouseOver, OnDrag, OnDeleted and OnModified get empty bodies with a short comment. The entry has no behaviour of its own for them. Selecting a provider is probably handled by whatever owns the list.

I considered keeping the exceptions for OnDeleted and OnModified as a signal that these should never happen. But a throwing hook is not a useful assertion in UI code. The view decides when to call it, not the model. A harmless no-op is the safer contract. I also considered raising events from the hooks through the event framework the file already imports. There is no listener I know of for provider entries, so that would be speculative. I leave it out.

The new constructor takes an IDbProvider, named aProvider in the file's prefix style. It stores the provider and, when the provider and its DbMetadata are both non-null, copies DbMetadata.ProductName into the name field. That is the same member chain the connection service already reads. I do not touch the description, because the provider offers nothing I know maps onto it. A null provider gives the same empty entry as the parameterless constructor, not a NullReferenceException. The parameterless constructor stays for callers that fill the properties themselves, including the existing one.

Several comments become false with these changes, so they have to be rewritten alongside. The header says Data returns whatever was last assigned through DBProvider, and that a caller must fill ProviderName and DBProvider. The field comment calls the field shared with "the Data getter". The DBProvider summary says its setter is the only way to change what Data returns. All of these now have to describe a field written by both Data and DBProvider. The header also gains a sentence about the second constructor and the read-only interaction behaviour.

Two examples show the difference. Suppose a provider P whose metadata ProductName is "SQL Server" (purely as a sample value). With the present lines, a new entry with only Data assigned to P returns null from both Data and DBProvider, and null from Text. With the new lines, the same sequence returns P from both Data and DBProvider. Text is still null because only the provider was assigned. Constructing the entry with P instead gives Data equal to P, DBProvider equal to P, and both ProviderName and Text equal to "SQL Server".

Second example: the view calls OnLabelEdited with cancel false and label "Foo". Today that throws an Exception and the rename path fails. Afterwards cancel comes back true, no exception is raised, and ProviderName is unchanged. Likewise OnDrop with any source model returns false instead of throwing.

The connection service's sequence of assigning ProviderName, DBProvider and then Data keeps working. The Data assignment now simply stores the same object again. The service method's signature and the interface are untouched, so nothing else needs to change.

Tests should pin down a few things. Data and DBProvider must read back the same object regardless of which one was assigned, and assigning null through Data clears both. Assigning a string or another non-provider object to Data must raise ArgumentException. The provider constructor fills ProviderName from ProductName and tolerates a null provider or null metadata. OnLabelEdited sets cancel to true and leaves the name alone. OnDrop returns false, and none of the other six hooks throws.

@@ -1,9 +1,12 @@
 /*
  * Holds one database provider for display in the view-model layer: a name, a description and the
  * IDbProvider object it stands for. Text reads and writes the same field as ProviderName, so
- * setting either one changes what the other returns. Data returns whatever was last assigned
- * through DBProvider, or null before that. The parameterless constructor leaves every field null,
- * so a caller must fill ProviderName and DBProvider before the model shows anything.
+ * setting either one changes what the other returns. Data and DBProvider read and write the same
+ * field, so a provider assigned through either is returned by both, or null before that. The
+ * parameterless constructor leaves every field null, so a caller must fill ProviderName and a
+ * provider before the model shows anything; the constructor that takes an IDbProvider fills both.
+ * The entry is read-only in the view: label edits are cancelled, drops are refused and the other
+ * interaction hooks do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +36,8 @@
         private string providerName;
         private string providerDescription;
         /// <summary>
-        /// Backing field shared by DBProvider and the Data getter, so Data always reflects the
-        /// provider assigned through DBProvider.
+        /// Backing field shared by DBProvider and Data, so both return the provider last
+        /// assigned through either of them.
         /// </summary>
         private DBCommon.Common.IDbProvider dbProvider;
         public string ProviderName
@@ -48,8 +51,8 @@
             set { providerDescription = value; }
         }
         /// <summary>
-        /// Browsable(true) lets a property grid show this value; reading it returns the same object
-        /// as DBProvider.
+        /// Browsable(true) lets a property grid show this value; it reads and writes the same
+        /// field as DBProvider. Only an IDbProvider or null may be assigned.
         /// </summary>
         [Browsable(true)]
         public override object Data
@@ -60,6 +63,11 @@
             }
             set
             {
+                if (value != null && !(value is IDbProvider))
+                {
+                    throw new ArgumentException("Data must be an IDbProvider.", "value");
+                }
+                dbProvider = (IDbProvider)value;
             }
         }
         /// <summary>
@@ -78,48 +86,54 @@
                 providerName = value;
             }
         }
+        /// <summary>
+        /// Nothing can be dropped onto a provider entry, so every drop is refused.
+        /// </summary>
         public override bool OnDrop(IViewModel aSourceModel)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         public override void OnDoubleClick()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A provider entry has no action of its own; the list that holds it handles selection.
         }
 
         public override void OnDeleted()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Providers come from the database engine; there is nothing to clean up here.
         }
 
         public override void OnModified()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A provider entry holds no state that needs to react to modification.
         }
 
         public override void OnDrag()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Dragging a provider entry has no effect.
         }
 
         public override void OnMouseOver()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Hovering over a provider entry has no effect.
         }
 
         public override void OnClicked()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A provider entry has no action of its own; the list that holds it handles selection.
         }
 
+        /// <summary>
+        /// The name comes from the provider's metadata, so renaming from the view is cancelled.
+        /// </summary>
         public override void OnLabelEdited(ref bool cancel, string label)
         {
-            throw new Exception("The method or operation is not implemented.");
+            cancel = true;
         }
         /// <summary>
-        /// Typed access to the provider. In this class its setter is the only way to change what
-        /// Data returns.
+        /// Typed access to the provider. It shares its field with Data, so assigning either one
+        /// changes what both return.
         /// </summary>
         public IDbProvider DBProvider
         {
@@ -132,5 +146,18 @@
         /// </summary>
         public DatabaseProvidersViewModel()
         { }
+
+        /// <summary>
+        /// Stores the provider and takes the name from its metadata's product name. A null
+        /// provider, or one without metadata, leaves the name null.
+        /// </summary>
+        public DatabaseProvidersViewModel(IDbProvider aProvider)
+        {
+            dbProvider = aProvider;
+            if (aProvider != null && aProvider.DbMetadata != null)
+            {
+                providerName = aProvider.DbMetadata.ProductName;
+            }
+        }
     }
 }
